Schema kind detection lets stray keywords overrule what a schema plainly declares. A schema typed "object" or "string" that also carries "items" is classified as an array, and one typed "object" with an "enum" but no "properties" is classified as a primitive. An untyped schema with both "properties" and "items" also comes out as an array. A declared type should settle the kind, and without one, object members should take priority over "items" and "enum". Composition keywords should still win over everything. Schema listings and the structure metadata backfill rely on this kind, so it should match the schema.

The trouble is the order in which the evidence is weighed. After the composition check, the present code reads the type and at once tests whether it is "array" or whether an "items" property exists at all. The second half of that condition ignores the type that has just been read, so any schema with "items" becomes an array, whatever it declares. The comment above it says that "items" alone marks an array even without a "type", which is a sensible rule for untyped schemas, but the condition applies it to typed ones too.

The enum rule has the same flaw further down. It returns Primitive when "enum" is present and "properties" is not, without excluding a declared type of "object". By that point "array" and the four scalar names have already returned, but "object" has no branch of its own and simply falls through to the keyword checks. An object schema restricted to a fixed set of object values is therefore called a primitive.

Two inputs show it. For {"type":"object","properties":{"id":{"type":"string"}},"items":{"type":"string"}} the present lines return Array, because the "items" lookup succeeds. With the new order the declared "object" returns Object before "items" is looked at. For {"type":"object","enum":[{"a":1}]} the present lines skip the array and scalar branches, find an enum without "properties" and return Primitive, whereas the new lines return Object. In JSON Schema "items" only constrains array instances, so on an object it validates nothing and should not decide the kind.

I want the declared type to be one complete decision, not another exception bolted onto each keyword test. Adding a guard such as type != "object" to both conditions would cover the object cases, but a "string" schema with "items" would need yet another one. So I map the type name to a nullable SchemaKind in a small helper: "object", "array" and the four scalar names give a kind, and anything else gives null. Only when the result is null does the code look at shape keywords. That keeps names outside the list, "null" among them, on the keyword path they already take today.

For schemas without a usable type I also have to settle the order of the keywords. The existing comment on the enum rule says that object members take priority, yet "items" is tested before "properties" is ever consulted, so {"properties":{},"items":{}} gives Array. Testing "properties" first makes that stated priority hold for both keywords and lets the enum test drop its second condition. A schema with only "items" is still Array, one with only "enum" is still Primitive, and one with none of them still reaches the Object fallback. If "items" and "enum" appear together without "properties" or a type, "items" still wins, as it does now.

Composition stays ahead of the declared type. A schema with "type":"object" and "allOf" is a composed type here regardless of its sibling keys, and that branch returns before the type is read. The type itself still comes from JsonSchemaTypeReader.ReadBaseType, which I leave alone. It probably reduces a union such as ["object","null"] to its non-null name, and it is worth checking that, because the new "object" arm depends on what it returns. If it returns null for some form, the keywords decide, just as they do for a missing type.

The signature does not change, so the three query handlers and SchemaStructureMetadataBackfillService keep calling DetectSchemaKind exactly as before. They will get a different kind only for the contradictory shapes described above. The backfill probably stores what it derives, so rows it has already processed may keep an old value until they are processed again; that still has to be checked. I see no reason to widen this change for it.

Tests should pin the conflicts first: "object" with "items", "string" with "items", "object" with "enum", and an untyped schema with "properties" and "items". Beside those I would keep the cases that must not move: untyped "items", untyped "enum", "array" with "properties", a plain scalar, and "object" with "allOf". The documentation on the public method should state the order too, since it is the contract that callers depend on.

@@ -8,7 +8,9 @@
 public static class SchemaKindDetector
 {
     /// <summary>
-    /// Detects the schema kind from a persisted jsonSchema string.
+    /// Detects the schema kind from a persisted jsonSchema string. Composition keywords decide first,
+    /// then the declared "type"; the keywords "properties", "items" and "enum" are consulted, in that
+    /// order, only when the type does not settle the kind.
     /// </summary>
     /// <param name="jsonSchema">The schema's jsonSchema blob; null/empty counts as Object.</param>
     public static SchemaKind DetectSchemaKind(string? jsonSchema)
@@ -40,24 +42,27 @@
                 return SchemaKind.Composition;
             }
 
-            var type = TryReadTypeString(root);
+            // A declared type settles the kind: a keyword that belongs to another type, such as "items"
+            // on an object, constrains nothing there and must not override it.
+            if (MapDeclaredType(TryReadTypeString(root)) is { } declaredKind)
+            {
+                return declaredKind;
+            }
+
+            // Without a usable type the shape keywords decide, and object members take priority.
+            if (root.TryGetProperty("properties", out _))
+            {
+                return SchemaKind.Object;
+            }
+
             // An "items" keyword alone marks an array even without a "type".
-            if (type == "array" || root.TryGetProperty("items", out _))
+            if (root.TryGetProperty("items", out _))
             {
                 return SchemaKind.Array;
             }
 
-            if (type is "string" or "integer" or "number" or "boolean")
-            {
-                return SchemaKind.Primitive;
-            }
-
             // A bare constraint set: an "enum" with no object members is a primitive (string enum).
-            var hasEnum = root.TryGetProperty("enum", out _);
-            var hasProperties = root.TryGetProperty("properties", out _);
-            // An enum beside "properties" is left to the Object fallback, because object members
-            // take priority.
-            if (hasEnum && !hasProperties)
+            if (root.TryGetProperty("enum", out _))
             {
                 return SchemaKind.Primitive;
             }
@@ -71,6 +76,16 @@
         }
     }
 
+    // Maps a declared type name to its kind. Null means the name is missing or settles nothing, which
+    // leaves the decision to the shape keywords.
+    private static SchemaKind? MapDeclaredType(string? type) => type switch
+    {
+        "object" => SchemaKind.Object,
+        "array" => SchemaKind.Array,
+        "string" or "integer" or "number" or "boolean" => SchemaKind.Primitive,
+        _ => null
+    };
+
     private static string? TryReadTypeString(JsonElement root)
     {
         if (!root.TryGetProperty("type", out var typeEl))
@@ -79,7 +94,7 @@
         }
 
         // A missing "type" yields null, and then only "items" or "enum" can select a non-Object
-        // kind.
+        // kind, provided there is no "properties" beside them.
         return JsonSchemaTypeReader.ReadBaseType(typeEl);
     }
 }
